The tray menu can add and delete launch programs, but it cannot change one. Fixing a wrong path or adjusting arguments means deleting the entry and typing everything in again. That is tedious, and it is easy to lose the entry if re-adding fails. Users need an "Edit Program..." item next to the existing add and delete items. It should let them pick a configured program, see its current name, path and arguments, and change any of them. The menu must reflect the change, and the program must never be lost along the way.

Today the menu wires two program-management dialogs: showDeleteProgram and showNewProgram. The delete dialog lists the names from GetProgramNames, calls _launcherWorker.DeleteProgram, and removes the matching menu entry by scanning strip.Items from index 0 for an item whose Text equals the name. The add dialog collects a name, path and arguments, validates them, calls _launcherWorker.AddProgram, and inserts a new ToolStripMenuItem at index 0. Nothing lets a user look at or change an existing entry. The only stored values for a program are its executable and arguments, which launchProgram reads back through _launcherWorker.GetProgram(menuItem.Text).

The gap is therefore a missing operation, not a bug in the existing ones. A wrong path or a change of arguments forces a delete followed by a new entry. The user has to re-type fields they cannot even see, because no dialog shows the current path or arguments. If the second step is abandoned or rejected, the program is simply gone.

I want an "Edit Program..." menu item sitting between "Delete Program..." and "New Program...". It opens a dialog shaped like the add dialog: a drop-down of existing program names, then name, path and argument boxes. Choosing a program from the list fills the boxes with its current values, using GetProgram for the executable and arguments. The user changes what they need and presses OK.

The worker's API offers no update call, only GetPrograms, GetProgram, AddProgram, DeleteProgram, Start, Stop, its events and the token and notification members. So the edit has to be a delete followed by an add. I considered keeping it purely on the menu side by only renaming the menu item, but that would leave the worker and the saved settings untouched, which defeats the purpose. Going through DeleteProgram and AddProgram means the worker persists the change through the same save callback it already uses.

The risk in delete-then-add is data loss. If AddProgram returns false after DeleteProgram has already run, the old entry disappears. Two guards cover this. First, when the new name differs from the old one and already appears in GetProgramNames, the dialog reports the same "A program named ... has already been defined" message the add dialog uses. It reports this before touching the worker, and the dialog stays open. Second, the old executable and arguments are read with GetProgram before the delete. If AddProgram still refuses, for example because the worker compares names differently from a plain string comparison, the old entry is added back and the error is shown. Either way the worker ends up holding a program under the old name or the new one, never neither.

The validation in the add dialog is needed verbatim by the edit dialog. Name required, path required, and a Yes/No confirmation when the path does not exist. Rather than copy those three checks, I move them into a local function, validateProgramFields, shared by both dialogs. Its confirmation text is built from an action word. The add dialog passes "add", so its message stays exactly "A file with path {path} is not found. Continue to add program?". The edit dialog passes "save". All titles, icons and buttons stay as they are. The comment above the add dialog's OK handler, which says name and path are required and that a missing file only asks for confirmation, remains true.

The same goes for locating a program's menu entry. The delete handler's inline loop becomes a small local function, programMenuIndex, which returns the first index whose Text matches, or -1. Delete uses it and removes at that index when it is found, which is the same behaviour as the old loop with its break. The edit handler uses it to find the old entry. The reasoning that made the scan safe still holds: program entries sit at the top, so they are reached before any fixed item. That explanation now lives on the helper.

On success, the edit handler removes the old menu item and inserts a fresh ToolStripMenuItem with the new name at index 0, wired to launchProgram. Putting it at the top is deliberate. The worker probably appends on AddProgram, so the edited program is probably last in its list. Because the startup loop inserts each program at index 0, the last program in the worker's order is shown at the top after a restart. Moving the edited entry to the top now keeps the running menu consistent with what the next start would show. launchProgram looks programs up by the item's Text, so a renamed entry launches correctly without any other change. launchProgram is a local function declared later in the constructor, but the add dialog already references it the same way, so that is fine.

Take an example. The worker holds A, B and C in that order, and the menu shows C, B, A above the first separator. Today, changing B's arguments takes a delete of B, leaving C, A, and then a new B, giving B, C, A, with the path typed again by hand. With the edit dialog, the user picks B, sees its path and arguments filled in, changes the arguments, and presses OK. The worker holds A, C, B with B's new arguments, and the menu reads B, C, A. If the user instead renames B to C, the duplicate check fires before DeleteProgram, and both entries stay exactly as they were.

Several edge cases need handling. With no programs defined, the drop-down is empty, and pressing OK gives "You must choose a program to edit from the list", mirroring the delete dialog's wording. Since the count of programs is unchanged by a successful edit, and also by the restore path, neither showNoProgramsDefined nor hideNoProgramsDefined needs calling. The SelectedIndexChanged handler reads SelectedItem as a string and ignores a null selection, so clearing cannot throw. Editing without renaming skips the duplicate check, because name equals oldName, and AddProgram succeeds right after the delete.

The dialog follows the other dialogs' conventions. inPopup is checked on entry, set before ShowDialog, and cleared in the Closed handler. The form is disposed after ShowDialog returns. The fixed-dialog border, centre-screen start and the 400 by 220 client size match the add dialog, so the shared field layout lines up.

A couple of comments need updating to stay accurate. The file header lists the dialogs the menu offers, and GetProgramNames says it fills the delete dialog's list. Both now also cover editing. The comment about the separator below the program entries, and the one about reverse insertion at startup, are unaffected.

For tests, the existing suite builds the context and reads private fields by reflection, so it can probably reach the strip and the worker. Worth pinning down are these behaviours. Editing only the arguments keeps the program count and changes what GetProgram returns. Renaming replaces the menu entry's text and moves it to index 0. A rename onto an existing name leaves both programs and both menu entries intact. The delete dialog still removes exactly one matching entry.

For callers, the visible change is one new menu item, "Edit Program...", placed between the delete and new items, so the fixed items from "New Program..." onward shift down by one. The constructor's signature, the private fields and the persisted settings format are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs a system-tray front end for a LauncherWorker: the tray menu lists configured programs and
- * launches them, and offers dialogs to add or delete programs, view or reset the token, toggle
+ * launches them, and offers dialogs to add, edit or delete programs, view or reset the token, toggle
  * notifications and show an about box. All wiring happens in the constructor through local
  * functions that share the menu strip, the worker and an inPopup flag that stops a second dialog
  * opening over the first. The worker is started with callbacks that load and save its settings as
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Deconstructs each (name, exe, args) tuple from the worker and keeps only the names, in
-        /// the worker's order; used to fill the delete dialog's list.
+        /// the worker's order; used to fill the lists in the delete and edit dialogs.
         /// </summary>
         private string[] GetProgramNames() {
             List<string> programNames = new List<string>();
@@ -174,14 +174,10 @@
                         return;
                     }
                     _launcherWorker.DeleteProgram(name);
-                    // Removes the first menu item whose text matches; program entries sit at the
-                    // top of the menu, so the scan from index 0 reaches them before any fixed
-                    // item.
-                    for(int i = 0; i < strip.Items.Count; i++) {
-                        if(strip.Items[i].Text == name) {
-                            strip.Items.RemoveAt(i);
-                            break;
-                        }
+                    // Removes the first menu item whose text matches.
+                    var index = programMenuIndex(name);
+                    if(index >= 0) {
+                        strip.Items.RemoveAt(index);
                     }
                     // If that was the last program, the disabled placeholder item is put back at
                     // the top.
@@ -209,6 +205,159 @@
                 deleteItemDialogWindow.Dispose();
             }
             
+            strip.Items.Add("Edit Program...", null, showEditProgram);
+
+            // Change the name, path or args of a program that is already defined
+            void showEditProgram(Object? sender, EventArgs args) {
+                if(inPopup) {
+                    return;
+                }
+                var editItemDialogWindow = new Form {
+                    FormBorderStyle = FormBorderStyle.FixedDialog,
+                    MaximizeBox = false,
+                    MinimizeBox = false,
+                    ClientSize = new Size(400, 220),
+                    Text = "Edit launch program",
+                    StartPosition = FormStartPosition.CenterScreen
+                };
+                editItemDialogWindow.Closed += (object?_, EventArgs _) => {
+                    inPopup = false;
+                };
+                var itemLabel = new Label {
+                    Width = 92,
+                    Height = 24,
+                    Left = 15,
+                    Top = 15,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Text = "Program:"
+                };
+                var programList = new ComboBox {
+                    Width = 278,
+                    Height = 26,
+                    Left = 107,
+                    Top = 15,
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                };
+                programList.Items.AddRange(GetProgramNames());
+                var nameLabel = new Label {
+                    Width = 92,
+                    Height = 24,
+                    Left = 15,
+                    Top = 46,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Text = "Program name:"
+                };
+                var programName = new TextBox {
+                    Width = 278,
+                    Height = 24,
+                    Left = 107,
+                    Top = 46
+                };
+                var pathLabel = new Label {
+                    Width = 92,
+                    Height = 24,
+                    Left = 15,
+                    Top = 75,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Text = "Program path:"
+                };
+                var programPath = new TextBox {
+                    Width = 278,
+                    Height = 24,
+                    Left = 107,
+                    Top = 75
+                };
+                var argsLabel = new Label {
+                    Width = 92,
+                    Height = 24,
+                    Left = 15,
+                    Top = 104,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Text = "Program args:"
+                };
+                var programArgs = new TextBox {
+                    Width = 278,
+                    Height = 24,
+                    Left = 107,
+                    Top = 104
+                };
+                // Picking a program loads its current name, path and args into the text fields.
+                programList.SelectedIndexChanged += (object? _, EventArgs _) => {
+                    var selected = programList.SelectedItem as string;
+                    if(selected == null) {
+                        return;
+                    }
+                    var (exe, exeArgs) = _launcherWorker.GetProgram(selected);
+                    programName.Text = selected;
+                    programPath.Text = exe;
+                    programArgs.Text = exeArgs;
+                };
+                var okButton = new Button {
+                    Width = 80,
+                    Height = 30,
+                    Left = 305,
+                    Top = 175,
+                    Text = "OK"
+                };
+                // The worker has no update, so the program is deleted and added again; a rename
+                // onto an existing name is refused before anything is deleted, and if the add
+                // still fails the old entry is put back.
+                okButton.Click += (object? _, EventArgs _) => {
+                    var oldName = programList.Text;
+                    if(string.IsNullOrWhiteSpace(oldName)) {
+                        MessageBox.Show("You must choose a program to edit from the list", "Choose program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    var name = programName.Text;
+                    var path = programPath.Text;
+                    var progargs = programArgs.Text;
+                    if(!validateProgramFields(name, path, "save")) {
+                        return;
+                    }
+                    if(name != oldName && Array.IndexOf(GetProgramNames(), name) >= 0) {
+                        MessageBox.Show($"A program named {name} has already been defined", "Duplicate program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    var (oldExe, oldArgs) = _launcherWorker.GetProgram(oldName);
+                    _launcherWorker.DeleteProgram(oldName);
+                    if(!_launcherWorker.AddProgram(name, path, progargs)) {
+                        _launcherWorker.AddProgram(oldName, oldExe, oldArgs);
+                        MessageBox.Show($"A program named {name} has already been defined", "Duplicate program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // The edited program moves to the top of the menu, like a newly added one.
+                    var index = programMenuIndex(oldName);
+                    if(index >= 0) {
+                        strip.Items.RemoveAt(index);
+                    }
+                    strip.Items.Insert(0, new ToolStripMenuItem(name, null, launchProgram));
+                    editItemDialogWindow.Close();
+                };
+                var cancelButton = new Button {
+                    Width = 80,
+                    Height = 30,
+                    Left = 220,
+                    Top = 175,
+                    Text = "Cancel"
+                };
+                cancelButton.Click += (object? _, EventArgs _) => {
+                    editItemDialogWindow.Close();
+                };
+                editItemDialogWindow.Controls.Add(itemLabel);
+                editItemDialogWindow.Controls.Add(programList);
+                editItemDialogWindow.Controls.Add(nameLabel);
+                editItemDialogWindow.Controls.Add(programName);
+                editItemDialogWindow.Controls.Add(pathLabel);
+                editItemDialogWindow.Controls.Add(programPath);
+                editItemDialogWindow.Controls.Add(argsLabel);
+                editItemDialogWindow.Controls.Add(programArgs);
+                editItemDialogWindow.Controls.Add(okButton);
+                editItemDialogWindow.Controls.Add(cancelButton);
+                inPopup = true;
+                editItemDialogWindow.ShowDialog();
+                editItemDialogWindow.Dispose();
+            }
+
             strip.Items.Add("New Program...", null, showNewProgram);
             
             // Collects every shortcut under startPath, recursing into subfolders, and turns each
@@ -346,19 +495,8 @@
                     var name = programName.Text;
                     var path = programPath.Text;
                     var progargs = programArgs.Text;
-                    if(string.IsNullOrWhiteSpace(name)) {
-                        MessageBox.Show("A program name is required", "Required info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if(!validateProgramFields(name, path, "add")) {
                         return;
-                    }
-                    if(string.IsNullOrWhiteSpace(path)) {
-                        MessageBox.Show("A program path is required", "Required info", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if(!File.Exists(path)) {
-                        var result = MessageBox.Show($"A file with path {path} is not found.  Continue to add program?", "Not found", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                        if(result != DialogResult.Yes) {
-                            return;
-                        }
                     }
                     // A false return from AddProgram is reported as a duplicate name and leaves
                     // the dialog open.
@@ -431,6 +569,35 @@
                 foreach(var item in items) {
                     strip.Items.Remove(item);
                 }
+            }
+            // Shared by the new and edit dialogs: name and path are required, and a missing file
+            // only asks for confirmation; action is the verb shown in that question.
+            bool validateProgramFields(string name, string path, string action) {
+                if(string.IsNullOrWhiteSpace(name)) {
+                    MessageBox.Show("A program name is required", "Required info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if(string.IsNullOrWhiteSpace(path)) {
+                    MessageBox.Show("A program path is required", "Required info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if(!File.Exists(path)) {
+                    var result = MessageBox.Show($"A file with path {path} is not found.  Continue to {action} program?", "Not found", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if(result != DialogResult.Yes) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // Index of the first menu item whose text matches, or -1; program entries sit at the
+            // top of the menu, so the scan from index 0 reaches them before any fixed item.
+            int programMenuIndex(string name) {
+                for(int i = 0; i < strip.Items.Count; i++) {
+                    if(strip.Items[i].Text == name) {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             strip.Items.Add(new ToolStripSeparator());
